The subject tile always navigates on its own when tapped, and nothing outside it can learn that a subject was tapped or do something else instead. A page that hosts several of these tiles may want to track the tap, show a different page, or handle the "more" placeholder its own way, but today it can only take whatever navigation the control chooses. The file already has an event-argument type carrying a Subject, yet nothing ever raises it. Hosts should get notified of every tap, be told whether it was the placeholder entry, and be able to take over the navigation.

Today Button_Click reads the Subject out of DataContext and decides everything by itself. If SubjectName equals the literal "更多..", it takes the frame from Application.Current.RootVisual and navigates to SubjectPage with pivotItemSelectIndex 1 or 2, depending on IsAppSubject. Otherwise it calls Navigate, which joins name, date, viewnum, id and info into a SubjectResourcePage query string and shows a message box if navigation throws. No code outside the control is involved at any point.

Meanwhile SubjectCtrlEvent sits at the top of the file. It derives from EventArgs, holds a Subject and has a constructor taking one, but SubjectCtrl declares no event that uses it. A type like that only makes sense as the payload of a click notification, so the gap is clear: the control was meant to tell its host which subject was tapped and never does. The program keeps these controls in a List<SubjectCtrl> called Sctrls inside the recommend header control. That host is the natural place to subscribe, and it probably wants the choice of reacting or not.

My plan is a public SubjectClick event of type EventHandler<SubjectCtrlEvent>, raised at the start of every click, before either navigation branch. Raising it only for real subjects would leave hosts blind to the placeholder, and the placeholder is the entry a host is most likely to want to redirect. The args therefore carry a flag saying whether the tapped entry is the placeholder, plus a Handled field. A subscriber that sets Handled to true stops the built-in navigation. When nobody subscribes, or nobody sets Handled, the control behaves as it does now. I prefer a Handled flag to a second "Navigating" event or a virtual navigation override, because it is the usual cancel pattern, it needs no subclassing of a XAML user control, and the existing args type can hold it without changing its constructor signature.

The placeholder test is needed in two places now: in Button_Click and in the args constructor that fills the new flag. The magic string should not be written twice, so it becomes a public constant on SubjectCtrl, and both places compare against it. The args hold Subject as a public field and keep the constructor as it is, so anyone who builds SubjectCtrlEvent today still compiles. Because an outside caller might pass null to that constructor, and it does not throw today, the new placeholder check in the constructor tests for null first. A null Subject simply gives IsMoreEntry false.

Raising goes through a small protected virtual method that copies the delegate into a local before invoking it, the standard way to avoid a race with unsubscription. It returns args.Handled, so Button_Click can return early when a handler took over. Button_Click then branches on args.IsMoreEntry rather than comparing SubjectName again. Since both come from the same constant, that is equivalent, and the comment about pivot indices 1 and 2 stays true. The file header comment says the click turns into navigation. With a host able to intercept, that is no longer the whole story, so I reword it to mention the event and the Handled opt-out.

Edge cases. If DataContext is not a Subject, sub is null and today's code throws a NullReferenceException at sub.SubjectName. With the new lines the args build fine, a subscriber may still handle the click, and if nobody does, the code reaches Navigate(sub.name, …) and throws the same NullReferenceException. Fixing null data context is not this change's job, so that behaviour stays. If a handler throws, the exception comes out of Button_Click just as one from the placeholder branch would today. Handlers run on the UI thread because the click does, so they can navigate themselves without dispatching.

Two examples. A subject named "更多.." with IsAppSubject true and no subscribers: today the frame goes to "/SubjectPage.xaml?pivotItemSelectIndex=1". With the new lines RaiseSubjectClick returns false, IsMoreEntry is true, and the frame goes to the same URI. Now a real subject with name "Tools", date "2012-03-01", viewnum 5, id 7 and info "desc", where a host handler sets Handled. Today it navigates to "/SubjectResourcePage.xaml?name=Tools&date=2012-03-01&viewnum=5&id=7&desc=desc". With the new lines the handler receives args whose Subject is that instance and IsMoreEntry is false, RaiseSubjectClick returns true, and no navigation happens. Without the handler setting Handled, the URI is exactly the one above.

Nothing else in this file has to change. Navigate keeps its signature and its message box. The hosting control compiles unchanged because it only holds SubjectCtrl instances. Subscribing there is a later step for whoever wants to use the hook.

A test should pin down four things: with no subscriber, the frame receives the same URIs as before for both the placeholder and a real subject; a subscriber is called exactly once per click, with the bound Subject and a correct IsMoreEntry; setting Handled prevents any frame navigation in both branches; and new SubjectCtrlEvent(null) does not throw and reports IsMoreEntry as false.

@@ -1,7 +1,8 @@
 /*
- * Renders one Subject bound through DataContext and turns a button click into navigation. The
- * placeholder entry opens SubjectPage on its app or game tab, and a real subject opens
- * SubjectResourcePage with its fields in the query string.
+ * Renders one Subject bound through DataContext and turns a button click into navigation. Before
+ * navigating, the control raises SubjectClick so a host can observe the click or take it over by
+ * setting Handled. Otherwise the placeholder entry opens SubjectPage on its app or game tab, and
+ * a real subject opens SubjectResourcePage with its fields in the query string.
  */
 using System;
 using System.Windows;
@@ -24,14 +25,27 @@
     public class SubjectCtrlEvent : EventArgs
     {
         public Subject Subject;
+        // True when the clicked entry is the placeholder that leads to the full subject list
+        // rather than a real subject.
+        public bool IsMoreEntry;
+        // A handler sets this to true to stop the control from navigating on its own.
+        public bool Handled;
         public SubjectCtrlEvent(Subject sub)
         {
             Subject = sub;
+            IsMoreEntry = sub != null && sub.SubjectName == SubjectCtrl.MoreSubjectName;
         }
     }
 
     public partial class SubjectCtrl : UserControl
     {
+        // Name of the placeholder entry that stands for more subjects instead of a real one.
+        public const string MoreSubjectName = "更多..";
+
+        // Raised on every click before any navigation. Setting Handled on the event arguments
+        // cancels the built-in navigation.
+        public event EventHandler<SubjectCtrlEvent> SubjectClick;
+
         public SubjectCtrl()
         {
             InitializeComponent();
@@ -40,10 +54,15 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Subject sub = DataContext as Subject;
+            SubjectCtrlEvent args = new SubjectCtrlEvent(sub);
+            if (RaiseSubjectClick(args))
+            {
+                return;
+            }
             // The entry with the placeholder name is not a real subject. IsAppSubject picks pivot
             // index 1 or 2, which are the app and game tabs that SubjectPage fills from its
             // SubjectList.
-            if (sub.SubjectName == "更多..")
+            if (args.IsMoreEntry)
             {
                 PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
                 if (sub.IsAppSubject)
@@ -57,6 +76,18 @@
                 return;
             }
             Navigate(sub.name, sub.date, sub.viewnum, sub.id.ToString(), sub.info);
+        }
+
+        // Hands the click to the subscribers and reports whether one of them took it over.
+        protected virtual bool RaiseSubjectClick(SubjectCtrlEvent args)
+        {
+            EventHandler<SubjectCtrlEvent> handler = SubjectClick;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, args);
+            return args.Handled;
         }
 
         private void Navigate(string strName, string strDate, int nViewNum, string strId, string strInfo)
